The out-of-bounds countdown is fully refilled the moment the player is back inside the boundary. A player can leave with almost no time left, touch the boundary for an instant and leave again with the full allowance, so the countdown gives no real pressure.

Designers want an opt-in mode, set per boundary in the inspector, in which time spent outside is kept and earned back at a configurable rate while the player stays inside. The current instant refill must stay the default so existing levels behave as before. Returning the player for a cut scene should still give a full timer.

Today the countdown lives in `OutOfBoundsTimer`, one per boundary. It starts at `MaxTimerOutOfBoundsAllowed` in Start and drops by `Time.deltaTime` each frame while the current boundary has `OutOfBounds` set, the player is alive and `PlayerOOBFail` is false. When the flag clears, the second branch of Update runs on every frame where `OutOfBoundsFader.color` still differs from `PlayerInBounds`. That branch lerps the fader back, shows `ReturnedToMissionText`, hides the world canvases and sets `OutOfBoundsTimer = MaxTimerOutOfBoundsAllowed`. The comment above it already says this: a partial countdown is forgotten.

That refill is the weakness. Leaving the boundary for even one frame pulls the fader toward `PlayerOutOfBounds`, so it no longer matches the in-bounds colour. The next in-bounds frame therefore runs the return branch, and the timer is full again at once. Any brush with the boundary edge wipes out all time spent outside.

I'll make this a per-boundary option rather than a new rule for everyone. Many mission controllers watch `PlayerOOBFail`, and a test builds a boundary with `MaxTimerOutOfBoundsAllowed = 1f` and expects today's behaviour. So the option is a public bool, `RecoverTimerGradually`, which defaults to false, plus a public float `TimerRecoveryRate` that defaults to 1. The rate is seconds of allowance given back per second spent in bounds. Both sit next to `MaxTimerOutOfBoundsAllowed`, where a designer already sets the allowance.

The code suggests an easier route: keep the refill inside the return branch and make it partial. That branch is the wrong place, because its condition includes `OutOfBoundsFader.color != PlayerInBounds`. Once the lerp reaches the in-bounds colour, the branch stops running, so recovery would end after a short, frame-rate-dependent stretch. The recovery needs its own block inside the `CurrentBoundary` check. It runs when the option is on, `OutOfBounds` is false, the player is alive, `PlayerOOBFail` is false and the timer is below the maximum. It sets the timer to `Mathf.Min(MaxTimerOutOfBoundsAllowed, OutOfBoundsTimer + Time.deltaTime * TimerRecoveryRate)`, so it can never go above the inspector value.

The return branch stays as it is apart from its refill. That line is wrapped so it only runs when `RecoverTimerGradually` is false. The fader, text and canvas handling are unchanged in both modes. The branch comment gets rewritten to describe both modes.

Here is an example with `MaxTimerOutOfBoundsAllowed` at 10 and the rate at 1. The player stays outside for 7 seconds, so the timer reads 3. They come back for 2 seconds and then leave again. Today the return branch sets the timer to 10 on the first frame back, so the second trip starts with 10 seconds. In gradual mode the timer reads 3 + 2 × 1 = 5 when they leave again, and with a rate of 0.5 it would read 4. In both modes, staying inside for 7 seconds or more brings the timer back to exactly 10.

A negative rate would drain the timer while the player is safely inside, and that cannot be right. Start clamps `TimerRecoveryRate` to zero when it is below zero, next to where it fills the timer. A rate of exactly zero is allowed on purpose: time spent outside is then never given back, which is a harsh but legitimate setting. The expiry path is left alone. It still resets the timer to the maximum, disables the collider and sets `PlayerOOBFail`. After that the recovery block's own `PlayerOOBFail == false` check keeps it from running.

`SetPlayerInBoundsForCutScene` needs attention. Its summary says the return branch will refill the timer, and in gradual mode that is no longer true. A scripted return is not the player's doing, so it should not leave a half-spent countdown. The method now sets the timer to the maximum itself, and the summary is updated. In the default mode this changes nothing a caller can see. If the method is called while the player is outside, the fader differs from the in-bounds colour and the return branch would refill the timer anyway. If it is called while the player is inside and the fader has settled, the timer is already full, because the return branch refills the countdown and it keeps running until the fader settles.

The timer is still a field on each boundary, so gradual recovery is per boundary. Recovery only runs on the current one, because the new block sits inside the `CurrentBoundary` check. Entering a different boundary makes that one current with its own timer. If the player later re-enters an older boundary that was left drained, they get back whatever it had. This matches how the countdown is already scoped, and I don't plan to share the timer across `Boundaries` in this change.

The countdown text is unaffected. While outside it still shows `OutOfBoundsText` followed by the timer formatted with " ##.#". In gradual mode a player who returns and leaves again will simply see a lower starting number. The header comment at the top of the class says re-entering refills the timer. I'll extend it to mention the gradual option so it stays accurate.

Tests should pin down several cases. With the option off, leaving and re-entering refills the timer to `MaxTimerOutOfBoundsAllowed`, as today. With it on, a partial countdown survives re-entry and grows by `deltaTime × TimerRecoveryRate` per frame. It stops exactly at the maximum. A negative rate set before Start ends up as zero. A zero rate leaves the timer unchanged. `SetPlayerInBoundsForCutScene` gives a full timer in both modes. Because the new fields default to off, the existing flight test that checks `CurrentBoundary` after entry keeps passing unchanged.

@@ -4,7 +4,9 @@
  * other entries in Boundaries, so only the current one runs its Update logic. Leaving the current
  * boundary while not warping starts the warning: the fader moves toward half alpha, world-space
  * countdown canvases appear and the timer runs down, while re-entering restores the fader and
- * refills the timer. If the timer reaches zero the flowchart's PlayerOOB block runs and the fail
+ * refills the timer, or with RecoverTimerGradually lets it climb back at TimerRecoveryRate so
+ * ducking in and out cannot reset a nearly spent countdown. If the timer reaches zero the
+ * flowchart's PlayerOOB block runs and the fail
  * flags stop all further boundary feedback. Enemy scouts and friendly fighters leaving any
  * boundary are flagged on their own controllers.
  */
@@ -34,6 +36,19 @@
     bool OutOfBounds;
 
     public float MaxTimerOutOfBoundsAllowed = 10f;
+
+    /// <summary>
+    /// When false (the default) the timer is refilled as soon as the player is back inside. When
+    /// true the remaining time is kept and climbs back toward MaxTimerOutOfBoundsAllowed while the
+    /// player stays inside the current boundary.
+    /// </summary>
+    public bool RecoverTimerGradually = false;
+
+    /// <summary>
+    /// Seconds of allowance restored per second spent in bounds when RecoverTimerGradually is on.
+    /// Zero means time spent outside is never given back; negative values are treated as zero.
+    /// </summary>
+    public float TimerRecoveryRate = 1f;
     Color PlayerInBounds;
     Color PlayerOutOfBounds;
 
@@ -74,6 +89,12 @@
         PlayerShipControl = Player.GetComponent<ShipMovement>();
         // The timer starts full and only counts down while the player is out of bounds.
         OutOfBoundsTimer = MaxTimerOutOfBoundsAllowed;
+        // A negative rate would drain the allowance while the player is inside, so treat it as no
+        // recovery at all.
+        if (TimerRecoveryRate < 0f)
+        {
+            TimerRecoveryRate = 0f;
+        }
         OutOfBounds = false;
         PlayerOOBFail = false;
         OutOfBoundsTextBox.text = null;
@@ -137,12 +158,16 @@
             // If conditions are reversed, back to blue overlay when inside valid boundary, set OutOfBound bool to false
             if (OutOfBounds == false && PlayerHealthControl.isDead == false && PlayerOOBFail == false && OutOfBoundsFader.color != PlayerInBounds)
             {
-                // Runs each frame until the fader matches the in-bounds color again, refilling the
-                // timer every time, so a partial countdown is forgotten.
+                // Runs each frame until the fader matches the in-bounds color again. By default it
+                // refills the timer every time, so a partial countdown is forgotten; in gradual mode
+                // the timer is left alone here and recovers in the block below.
                 OutOfBoundsFader.color = Color.Lerp(OutOfBoundsFader.color, PlayerInBounds, Time.deltaTime * 5f);
                 OutOfBoundsTextBox.text = ReturnedToMissionText;
                 OutOfBoundsTextBox.CrossFadeAlpha(0f, 0.5f, true);
-                OutOfBoundsTimer = MaxTimerOutOfBoundsAllowed;
+                if (RecoverTimerGradually == false)
+                {
+                    OutOfBoundsTimer = MaxTimerOutOfBoundsAllowed;
+                }
 
                 foreach (GameObject Item in OOBWorldCanvas)
                 {
@@ -152,6 +177,13 @@
                     }
                 }
             }
+
+            // In gradual mode the allowance creeps back for as long as the player stays inside,
+            // independent of the fader, and never rises above MaxTimerOutOfBoundsAllowed.
+            if (RecoverTimerGradually == true && OutOfBounds == false && PlayerHealthControl.isDead == false && PlayerOOBFail == false && OutOfBoundsTimer < MaxTimerOutOfBoundsAllowed)
+            {
+                OutOfBoundsTimer = Mathf.Min(MaxTimerOutOfBoundsAllowed, OutOfBoundsTimer + Time.deltaTime * TimerRecoveryRate);
+            }
         }
     }
 
@@ -178,12 +210,14 @@
     }
 
     /// <summary>
-    /// Clears the flag even during a warp, letting Update's return branch restore the overlay and
-    /// refill the timer.
+    /// Clears the flag even during a warp, letting Update's return branch restore the overlay, and
+    /// refills the timer at once so a scripted return never leaves a partly spent countdown, even
+    /// when RecoverTimerGradually is on.
     /// </summary>
     public void SetPlayerInBoundsForCutScene()
     {
         OutOfBounds = false;
+        OutOfBoundsTimer = MaxTimerOutOfBoundsAllowed;
     }
 
     // If Player has left the "out" side of this boundary, tell the controller that player is OOB within this list of boundaries
